In SystemDepartmentPost, add and update each spell out the same handling of incoming values. A null argument leaves its column alone, and an empty PeopleNumber or ShijiNum is sent as "0". The rules are written twice, one branch per column, so a correction in one method can easily miss the other, and an insert and an update of the same quota would then disagree. State each rule once and have both methods rely on it. Callers should notice nothing: same signatures, same values sent in the same order, and an empty remark still stored as empty text.

Both add and update turn their string arguments into entries in this.Parameters, and each does it with a chain of null checks. There are five arguments to store in each method: departmentID, PostID, PeopleNumber, ShijiNum and remark. Every one gets its own if block, and the two numeric ones carry a second if inside that swaps an empty string for "0". That makes ten outer blocks and four inner ones expressing only two ideas.

The first idea is that null means "do not touch this column". The second is that an empty number means zero. Neither has a home in the class: each is repeated wherever a column happens to need it. The comment at the top of update already admits this, since it says the staging rules are the same as in add. A reader has to compare two long blocks to confirm that claim, and nothing keeps it true when one of them is changed.

I want two small private methods. stageValue takes a parameter name and a value and calls addParameter only when the value is not null. stageNumber takes the same arguments, turns an empty string into "0", and hands the result to stageValue. With those in place, each public method becomes five calls, one per column, and the column list can be read at a glance.

Building stageNumber on top of stageValue matters, because the null rule then exists in exactly one place. If stageNumber had its own null check, I would only have reduced the duplication. The replacement is written as "".Equals(value), which is false for null instead of throwing, so a null number passes through unchanged and is then skipped by stageValue. That matches the present nesting, where the empty check runs only after the null check has succeeded.

A tempting alternative is one shared method that takes all five arguments and stages the whole row. It would be shorter still, but the two methods do not use the same order: add stages ShijiNum before PeopleNumber, while update stages PeopleNumber before ShijiNum. The header comment says submit builds the statement from what was staged, so a common order would probably reorder the columns in one of the statements. That is likely harmless to the database, yet it is a difference nobody needs, so I keep a list in each method and preserve its order.

I also decide against a single helper with a boolean that says whether the column is numeric. A call ending in a bare true or false tells the reader little, whereas stageNumber against stageValue says which rule applies right where the column is named. It also guards the one distinction that is easy to lose here, namely that the empty-to-zero rule belongs to the two numbers and to nothing else.

That distinction shows up with remark. Today an empty remark is not null, so it is staged as empty text, and on an update that is how a caller clears an existing remark. If remark went through stageNumber by mistake, the stored text would become "0". The same goes for departmentID and PostID: an empty string there is staged as it stands at present, and going through stageValue keeps it so.

Take a call such as add("2", "2", "2", "", ""), which the user tests already make. Under the present lines it stages "2" for @departmentID and "2" for @PostID, then finds ShijiNum empty and stages "0", then stages "2" for @PeopleNumber and an empty string for @remark. Under the new lines the five calls run in that same order. stageNumber maps the empty ShijiNum to "0", leaves the "2" for PeopleNumber alone, and stageValue passes the empty remark through, so the five name and value pairs are identical.

For the null side, consider update(null, null, "", null, "x", "7"). At present the first two blocks are skipped, PeopleNumber becomes "0" and is staged, ShijiNum is skipped, and remark is staged as "x". With the helpers, stageValue ignores both nulls, stageNumber turns the empty PeopleNumber into "0", the null ShijiNum fails the empty comparison and is then dropped by stageValue, and "x" is staged. Either way only @PeopleNumber and @remark are set.

The types stay as they were too. Each value is a string when it reaches addParameter today, and the helpers declare their value argument as string, so the same overload is chosen. The present code also assigns "0" back to the method's own argument. That assignment goes away, and since the value is not read again before the method returns, nothing depends on it. In update, the parsing of id still comes after the staging, so a bad id throws at the same point as now.

A few comments need care. The two lines at the start of add, about null arguments and string values, remain correct, as does the line in update that refers to the rules of add. The remark about empty numbers sits inside a block that disappears, so its content moves to stageNumber, where the rule now lives. I also have the header comment name the two helpers, because it already explains how add and update stage their values and is the first place a maintainer would look. Both helpers are private, so the surface that other classes use does not grow.

For tests, the valuable checks are the ones that tell the two rules apart. One should add a row with both numbers empty and an empty remark, then read back zeros together with an empty remark. Another should update only PeopleNumber, passing null for the other columns, and confirm that ShijiNum and remark keep their earlier values. A third should update with an empty ShijiNum and expect zero, so that both methods are pinned to the same behaviour.

@@ -3,7 +3,8 @@
  * BusinessBase. findAll lists every active post of parameter type 30 for a department, together
  * with its planned and actual numbers and a live headcount taken from System_Users. Whether some
  * users are left out of that headcount depends on a system parameter. add and update stage column
- * values in this.Parameters, and submit then builds the statement from them. QueryID returns the
+ * values in this.Parameters through stageValue and stageNumber, which hold the rules for null and
+ * empty arguments, and submit then builds the statement from them. QueryID returns the
  * row id for a department and post pair, or an empty string when no such row exists.
  */
 using System.Data;
@@ -78,35 +79,11 @@
         {
             // Only arguments that are not null are staged, so a null argument leaves its column
             // out of the insert. All values are passed as strings.
-            if (departmentID != null)
-            {
-                this.Parameters.addParameter("@departmentID", departmentID);
-            }
-            if (PostID != null)
-            {
-                this.Parameters.addParameter("@PostID", PostID);
-            }
-            if (ShijiNum != null)
-            {
-                // An empty ShijiNum or PeopleNumber is sent as "0" rather than as empty text.
-                if (ShijiNum.Equals(""))
-                {
-                    ShijiNum = "0";
-                }
-                this.Parameters.addParameter("@ShijiNum", ShijiNum);
-            }
-            if (PeopleNumber != null)
-            {
-                if (PeopleNumber.Equals(""))
-                {
-                    PeopleNumber = "0";
-                }
-                this.Parameters.addParameter("@PeopleNumber", PeopleNumber);
-            }
-            if (remark != null)
-            {
-                this.Parameters.addParameter("@remark", remark);
-            }
+            this.stageValue("@departmentID", departmentID);
+            this.stageValue("@PostID", PostID);
+            this.stageNumber("@ShijiNum", ShijiNum);
+            this.stageNumber("@PeopleNumber", PeopleNumber);
+            this.stageValue("@remark", remark);
             // The insert is submitted with LoggerType.INVISIBLE, and submit's code is returned as
             // is.
             return this.submit(OperatorType.INSERT, LoggerType.INVISIBLE);
@@ -137,34 +114,11 @@
         public int update(string departmentID, string PostID, string PeopleNumber, string ShijiNum, string remark, string id)
         {
             // Same staging rules as add: null arguments are skipped, and empty numbers become "0".
-            if (departmentID != null)
-            {
-                this.Parameters.addParameter("@departmentID", departmentID);
-            }
-            if (PostID != null)
-            {
-                this.Parameters.addParameter("@PostID", PostID);
-            }
-            if (PeopleNumber != null)
-            {
-                if (PeopleNumber.Equals(""))
-                {
-                    PeopleNumber = "0";
-                }
-                this.Parameters.addParameter("@PeopleNumber", PeopleNumber);
-            }
-            if (ShijiNum != null)
-            {
-                if (ShijiNum.Equals(""))
-                {
-                    ShijiNum = "0";
-                }
-                this.Parameters.addParameter("@ShijiNum", ShijiNum);
-            }
-            if (remark != null)
-            {
-                this.Parameters.addParameter("@remark", remark);
-            }
+            this.stageValue("@departmentID", departmentID);
+            this.stageValue("@PostID", PostID);
+            this.stageNumber("@PeopleNumber", PeopleNumber);
+            this.stageNumber("@ShijiNum", ShijiNum);
+            this.stageValue("@remark", remark);
 
             // long.Parse throws when id is null or not a number, so in that case submit is never
             // reached.
@@ -195,5 +149,26 @@
             }
             return ReturnID;
         }
+
+        /// <summary>
+        /// 暂存列值
+        /// </summary>
+        private void stageValue(string name, string value)
+        {
+            // A null value leaves the column out of the statement; empty text is kept as it is.
+            if (value != null)
+            {
+                this.Parameters.addParameter(name, value);
+            }
+        }
+
+        /// <summary>
+        /// 暂存数字列值
+        /// </summary>
+        private void stageNumber(string name, string value)
+        {
+            // An empty number is sent as "0" rather than as empty text; null is still skipped.
+            this.stageValue(name, "".Equals(value) ? "0" : value);
+        }
     }
 }
